The legion cup can tell us which entrant holds a number or stands for a legion, but not which entrant a given role belongs to. A player's team, leader and vice leaders are all recorded on the entrant, yet anyone starting from a role has to unpick those fields by hand. We want to ask the cup's entrants directly for a role's entrant, and to ask an entrant whether a role fights in its team or holds office in it. If a role fights for one entrant and holds office in another, the team should win. An unknown or empty role belongs to nobody.

Everything needed to place a role in the cup is already stored on the entrant. TeamList holds the roles of its team, LeaderGuid its leader and ViceList its vice leaders. What is missing is a way to go from the role to the entrant. The text lookup in the container walks Values and compares each entrant's Guid with what it is given, and that Guid is the legion's, so passing a role's guid there matches nothing and gives null.

A caller who starts from a role therefore has to loop over the entrants and know three fields with different habits. LeaderGuid falls back to string.Empty when nothing is stored, ViceList falls back to an empty list, and TeamList hands back whatever QueryStringList returns, with no fallback. The neighbouring ViceList fallback suggests that this result can be null. Each hand-written loop would have to get all of that right, so the knowledge belongs beside the fields.

I put two questions on the entrant, IsInTeam and IsOfficer, and one search on the container, GetMemberOfRole. I keep team and office apart because they mean different things: a leader need not be fielded, and a fielded role need not hold office. A single yes-or-no answer would hide that from a caller who only cares about who fights. I also leave the existing text lookup alone. Letting it match roles as well would blur legion guids with role guids, and its callers expect a legion.

The order of preference needs care. Nothing in these properties stops the same role from being vice leader in one entrant and fielded by another, for instance if offices and teams are recorded at different moments. Returning the first entrant that matches in any way would make the answer depend on enumeration order. So the search returns at once on a team match, remembers the first entrant where the role only holds office, and falls back to that after the whole walk. If two entrants both field the role, the first one met still wins; I see no better rule to choose by.

Take two entrants. Number 1 has the team r1 and r2, the leader a1 and the vice leader v1. Number 2 has the team v1 and r3 and no leader stored. Today, passing v1 to the text lookup compares it with the two legion guids and yields null. With the new search, entrant 1 is remembered as an office match, then entrant 2 matches by team and is returned. Passing a1 matches only the leader of entrant 1, so entrant 1 comes back after the loop.

The empty role is the trap. Because LeaderGuid yields string.Empty when unset, a plain equality test with an empty role would declare it leader of entrant 2 in that example. Both questions on the entrant therefore reject a null or empty role first, and the search inherits that, ending in null. A team that is not stored simply counts as not containing the role, through the null-conditional call in IsInTeam.

I considered a dictionary from role to entrant, but the team, leader and vice leaders all have public setters, so such an index would go stale unless every assignment refreshed it. A walk over a cup of at most sixteen entrants is cheap enough, even though the lists are queried afresh on each access. The additions only read: no stored key changes and no existing member changes its result. The container's summary should mention the new way in and its preference, since that rule is not obvious from a name.

Tests should pin down a role found through the team, through the leader and through the vice leaders, and an unknown role giving null. The conflict case deserves both enumeration orders, with the office entrant first and with the team entrant first, both returning the team's entrant. A last case should use an entrant with neither leader nor team stored and check that an empty and a null role both find nobody, without an exception.

@@ -29,9 +29,28 @@
 
         public DData Team { get => GetData("p6"); set => Set("p6", value); }
 
+        /// <summary>
+        /// Whether the role fights in the team. False for an empty role or when no team is set.
+        /// </summary>
+        public bool IsInTeam(string roleGuid)
+        {
+            return !string.IsNullOrEmpty(roleGuid) && TeamList?.Contains(roleGuid) == true;
+        }
+
         public string LeaderGuid { get => GetString("p7", string.Empty); set => SetString("p7", value); }
 
         public List<string> ViceList { get => DB.QueryStringList("p8") ?? new List<string>(); set => Set("p8", value); }
+
+        /// <summary>
+        /// Whether the role is the leader or a vice leader. An empty role never is, even while
+        /// LeaderGuid is unset and reads as empty.
+        /// </summary>
+        public bool IsOfficer(string roleGuid)
+        {
+            if (string.IsNullOrEmpty(roleGuid))
+                return false;
+            return LeaderGuid == roleGuid || ViceList.Contains(roleGuid);
+        }
 
         public DData MemberWinTimes { get => GetData("p9"); set => Set("p9", value); }
 
@@ -40,7 +59,8 @@
 
     /// <summary>
     /// The entrants by No. Members holds them at No - 1 (RefreshMembers), Ranks the ones the last
-    /// RefreshRank sorted.
+    /// RefreshRank sorted. GetMemberOfRole finds the entrant a role belongs to, by team before
+    /// office.
     /// </summary>
     public class ZoneLegionCupMemberContainer : AGameplayContainer
     {
@@ -74,6 +94,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The entrant whose team the role fights in, else the first one it is leader or vice
+        /// leader of, else null.
+        /// </summary>
+        public ZoneLegionCupMember GetMemberOfRole(string roleGuid)
+        {
+            ZoneLegionCupMember office = null;
+            foreach (DEntity entity in Values)
+            {
+                ZoneLegionCupMember member = (ZoneLegionCupMember)entity;
+                if (member.IsInTeam(roleGuid))
+                    return member;
+                if (office == null && member.IsOfficer(roleGuid))
+                    office = member;
+            }
+            return office;
+        }
+
         public ZoneLegionCupMember AddMember(string guid, int no, long score)
         {
             ZoneLegionCupMember member = (ZoneLegionCupMember)New(no.ToString(), new DData());
